A rival's speech popup handles long messages badly. The bubble grows with the wrapped text without any upper limit, so a long speech covers more and more of the map, yet it stays up for the same four seconds as a two-word remark, too short to read it.

Long messages should appear in readable portions inside a bubble of reasonable height, each portion getting the full four seconds, with the popup closing and its finish callback running only after the last one. Messages that already fit comfortably must look and time exactly as they do now. Hiding the popup early must still work at any moment.

The popup builds one KText from the whole message, wraps it at WIDTH - 140, and takes the bubble height from the result: the text height plus 40, with a floor of 120. There is a minimum but no maximum. The timing side is just as indifferent to the message. ShowPopup waits SHOW_TIME, which is 4 seconds, and then calls HidePopup, whatever the text says.

Those two facts together are the problem. A text 300 units high gives a bubble 340 high, and the player gets 4 seconds to read all of it. A text 50 high gives the minimum bubble of 120 and the same 4 seconds. The longer the message, the more it covers and the less of it anyone can take in.

The smallest remedy would be to stretch the delay with the text length. That helps the reading time but leaves the bubble growing, and a tall bubble that also stays longer is arguably worse on a map. Shrinking the font from 26 for long texts limits the height but hurts readability, which is the thing I want to improve. Splitting the message into pages settles both: the height gets a ceiling and the total time grows with the amount of text, while SHOW_TIME keeps its meaning as the time one readable portion stays up.

I set the ceiling for a page at 200 units of text, so with the padding a bubble normally tops out at 240. Anything up to and including 200 stays on a single page. For a text 100 high the new path makes one KText with the same font, colour, alignment and width, gives a bubble of 140, waits one delay of 4 seconds and hides. That is the same result as today, which matters because most messages are probably short.

For the split I want real measurements and not a guess from the character count, because the wrapping is done by KText and depends on the font. The code already reads Size after Load, so I can load a text, check its height, and if it is too tall cut it at a space near the middle and treat each half the same way. Filling each page to the brim word by word is the obvious alternative, but it needs many more trial texts and tends to leave a last page with two lonely words. Halving needs three texts for a two-page message and gives pages of similar length. The price is that a message may occasionally use four pages where three would do, and I accept that.

On a short string the cut works like this. "aaa bbb ccc ddd" is 15 characters long, the middle index is 7, and the last space at or before it is index 7, so the halves are "aaa bbb" and "ccc ddd". If the first half holds no space, the search goes forward from the middle instead. If there is no space at all, the text stays on one page however tall it is, exactly as it does now. That also covers languages written without spaces, and it guarantees that the recursion ends, since each half is strictly shorter than its parent.

Whitespace needs some care. A too-tall text is trimmed before the search, so a space at either end can never be chosen as the cut and produce an empty page that sits there for four seconds. The halves are trimmed as well, so a page does not open with a stray space or line break. A text that fits is never trimmed, which keeps short messages untouched. Line breaks are not cut points themselves; they simply stay inside whichever page they fall in.

A trial text that turns out too tall has to go. Destroy only takes effect later in the frame, so I detach the object from the popup first. That way the popup's own hierarchy holds no texts but its real pages by the time base.Load runs, whatever that method does with children.

All pages are built up front and the bubble is sized for the tallest one. Building each page when its turn comes would mean creating text under a popup that may by then have been moved or scaled by its owner, and resizing the background between pages would make the bubble jump. Pages that are not current are collapsed to zero height, the same trick the popup uses on itself before it flips in. A text 300 high therefore becomes two pages of roughly 150 each, a bubble of about 190 in place of 340, and 8 seconds in total in place of 4.

For the timing, each page runs its own delay sequence, and the callback at its end either starts the next page or calls HidePopup. ShowPopup already starts an action from the flip-in callback, so starting one from a callback follows the existing pattern. I still want to check in play that RunAction behaves when called from ActionCallFunc. Only one delay is ever pending, so the StopAllActions in HidePopup cancels the page turn just as it cancels the timed hide, and HidePopup needs no change in behaviour, only a more accurate comment.

The world map keeps the popup in a field, shows it with a finish callback and can also hide it with a null callback. Both calls keep their signatures. What it will notice is that for a long message the finish callback arrives later, after 4 seconds per page, which is the point of the change. An early hide still drops the finish callback passed to ShowPopup, as it does today.

A test should pin down a short message giving one page, an unchanged height and one delay; a text over 200 giving several non-empty pages whose words, joined in order, match the original; a single long word staying on one page; and HidePopup during the first page preventing any later page turn. It should also confirm that the finish callback runs exactly once, after the last page.

@@ -1,10 +1,12 @@
 /*
  * Builds and times a rival's speech popup. CreatePopup makes the object and lays out a sliced
  * background, a scaled portrait and wrapping text, then leaves it collapsed to zero height.
- * ShowPopup flips it in and runs an action sequence that waits SHOW_TIME seconds before calling
+ * Text taller than MAX_TEXT_HEIGHT is split into pages. ShowPopup flips the popup in and shows the
+ * pages one after another, each for SHOW_TIME seconds; after the last one it calls
  * HidePopup. HidePopup stops pending actions, flips the popup out, destroys it and only then runs
  * the caller's callback. The parameterless Load throws, so a popup can only come from CreatePopup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,13 +20,17 @@
     /// </summary>
     private const float WIDTH = 560.0f;
     /// <summary>
-    /// Seconds the popup stays fully shown before it hides itself.
+    /// Seconds each page stays fully shown before the next one, or before the popup hides itself.
     /// </summary>
     private const float SHOW_TIME = 4.0f;
+    /// <summary>
+    /// Tallest text kept on one page. Taller text is split at spaces into several pages.
+    /// </summary>
+    private const float MAX_TEXT_HEIGHT = 200.0f;
 
     private KSlicedSprite _back;
     private Avatar _avatar;
-    private KText _text;
+    private readonly List<KText> _pages = new List<KText>();
 
     /// <summary>
     /// Create a hidden message; <see cref="ShowPopup"/> shows it
@@ -58,25 +64,22 @@
         _avatar.Load(avatarParts[0], avatarParts[1], avatarParts[2], avatarParts[3]);
         _avatar.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
 
-        _text = new GameObject("Text").AddComponent<KText>();
-        _text.transform.parent = transform;
-        _text.FontPath = "Fonts/MyriadPro";
-        _text.FontSize = 26;
-        _text.Color = textColor;
-        _text.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-        _text.MaxWidth = WIDTH - 140;
-        _text.Text = text;
-        _text.Load();
+        LoadPages(text, textColor);
 
-        // Height follows the wrapped text plus 40 of padding but never drops below 120. For
+        // Height follows the tallest page plus 40 of padding but never drops below 120. For
         // example, text 50 high gives 120 and text 100 high gives 140.
-        _size = new Vector2(WIDTH, Mathf.Max(120, _text.Size.y + 40));
+        float textHeight = 0;
+        foreach (KText page in _pages)
+            textHeight = Mathf.Max(textHeight, page.Size.y);
+        _size = new Vector2(WIDTH, Mathf.Max(120, textHeight + 40));
         _back.Size = _size;
-        // Both children are offset from the left edge: with WIDTH 560 the portrait sits at x -220
-        // and the text at -160. The falling z keeps the text over the portrait and the portrait
-        // over the background.
+        // Portrait and pages are offset from the left edge: with WIDTH 560 the portrait sits at
+        // x -220 and the text at -160. The falling z keeps the text over the portrait and the
+        // portrait over the background.
         _avatar.transform.localPosition = new Vector3(-_size.x * 0.5f + 60, 0, -0.1f);
-        _text.transform.localPosition = new Vector3(-_size.x * 0.5f + 120, 0, -0.2f);
+        foreach (KText page in _pages)
+            page.transform.localPosition = new Vector3(-_size.x * 0.5f + 120, 0, -0.2f);
+        SetVisiblePage(0);
 
         // Collapsed to zero height so nothing shows before ShowPopup animates it in.
         transform.localScale = new Vector3(1, 0, 1);
@@ -84,12 +87,23 @@
     }
 
     /// <summary>
-    /// Show the message for a while, then hide it
+    /// Show every page of the message for a while, then hide it
     /// </summary>
     public void ShowPopup(System.Action onFinished)
     {
-        Animations.HorizontalFlipIn(this, 0, () =>
-            RunAction(new Alpha.ActionSequence(new Alpha.ActionDelay(SHOW_TIME), new Alpha.ActionCallFunc(t => HidePopup(onFinished)))));
+        Animations.HorizontalFlipIn(this, 0, () => ShowPage(0, onFinished));
+    }
+
+    void ShowPage(int index, System.Action onFinished)
+    {
+        SetVisiblePage(index);
+        RunAction(new Alpha.ActionSequence(new Alpha.ActionDelay(SHOW_TIME), new Alpha.ActionCallFunc(t =>
+        {
+            if (index + 1 < _pages.Count)
+                ShowPage(index + 1, onFinished);
+            else
+                HidePopup(onFinished);
+        })));
     }
 
     /// <summary>
@@ -98,7 +112,7 @@
     public void HidePopup(System.Action onHidden)
     {
         // Stops the pending delay sequence, so an early HidePopup call keeps the timed one from
-        // running HidePopup a second time.
+        // turning to the next page or running HidePopup a second time.
         StopAllActions();
         Animations.HorizontalFlipOut(this, 0, () =>
         {
@@ -108,4 +122,43 @@
                 onHidden();
         });
     }
+
+    void LoadPages(string text, Color textColor)
+    {
+        KText page = new GameObject("Text").AddComponent<KText>();
+        page.transform.parent = transform;
+        page.FontPath = "Fonts/MyriadPro";
+        page.FontSize = 26;
+        page.Color = textColor;
+        page.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
+        page.MaxWidth = WIDTH - 140;
+        page.Text = text;
+        page.Load();
+
+        if (page.Size.y > MAX_TEXT_HEIGHT)
+        {
+            // Trimmed first, so a cut always leaves words on both sides of it.
+            text = text.Trim();
+            int cut = text.LastIndexOf(' ', text.Length / 2);
+            if (cut < 0)
+                cut = text.IndexOf(' ', text.Length / 2);
+            if (cut > 0)
+            {
+                // Destroy is delayed, so detach the oversized text from the popup right away.
+                page.transform.parent = null;
+                Destroy(page.gameObject);
+                LoadPages(text.Substring(0, cut).Trim(), textColor);
+                LoadPages(text.Substring(cut + 1).Trim(), textColor);
+                return;
+            }
+        }
+        _pages.Add(page);
+    }
+
+    void SetVisiblePage(int index)
+    {
+        // Pages other than the current one are collapsed to zero height.
+        for (int i = 0; i < _pages.Count; i++)
+            _pages[i].transform.localScale = new Vector3(1, i == index ? 1 : 0, 1);
+    }
 }
